Several dependent controls on the residential form are only disabled or made read-only when the option they depend on is turned off. Their values are kept. A user can check a diving board, then set the pool to "No Pool". They can fill in the "Other" heat or payor text, then pick a listed choice. They can enter a child count, then uncheck day care. In each case the stale value stays and can be saved. The form already unchecks Rental and Expense when it disables them. The pool options, the "Other" text boxes and the day care child count should follow the same rule.

Today the state handlers only change availability. SHSWPool sets Enabled on the fence, diving board and slide checkboxes from the pool dropdown but never touches Checked. SHIPayor, SHHPrimaryHeat and SHHSecondaryHeat set ReadOnly on their "Other" text boxes from whether the dropdown reads exactly "Other". SHMHFCOther does the same from cb_MHFCOther. SHQADayCare enables iB_QA1_1_Children from the day care checkbox. None of them clears anything. The comment in SetAnswers says this directly: the child count is stored whether or not day care is checked, because SHQADayCare only disables the box.

The result is data that contradicts itself. Take day care checked with 4 in the children box, then unchecked. SetAnswers writes IsDayCare false and NumberChildren 4. The pool case is similar. With the pool at "In Ground" and the diving board checked, switching to "No Pool" greys the board out, but it stays checked. Whatever later reads those checkboxes, probably the homeowners part of the record building, sees a diving board on a property with no pool. The user cannot even uncheck it, because it is disabled.

The file already has the answer to this in SHIInsuranceRequested. When Rental and Expense become unavailable they are also unchecked, and the comment there gives the reason: a check must not remain on a box the user can no longer change. I want the same rule in the other handlers that disable or lock a dependent control. One consistent rule is easier to reason about than a special case per field.

For the pool I compute the no-pool condition once, since it is currently repeated three times. I use that one value for Enabled and, when true, uncheck all three options. For the four "Other" text boxes I set ReadOnly as before, then empty the text whenever ReadOnly is true. For day care I set the integer box to zero whenever day care is unchecked. I chose zero because SHIYearEIFSInstalled already treats integer boxes as numbers compared against zero. Zero also matches what an untouched box would hold.

I considered a shared helper that clears any control when it is disabled or read only. I am not taking it. The controls differ: checkboxes get Checked false, text boxes get an empty string, the integer box gets zero. A generic helper would need type switches, which are less clear than one line beside each rule. I also considered extending this to the renovation year dropdowns and the EIFS year dropdown. I leave them alone. They are year lists rather than free-text details, and clearing a ComboBox selection behaves differently depending on its style. They need their own decision.

There is a trade-off to accept. A user who unchecks day care by mistake and checks it again has to retype the count. Likewise, flipping the payor away from "Other" and back loses the text. This is the same behaviour Rental and Expense already have, so it is not a new kind of surprise on this form.

Loading needs some thought, because several of these handlers run after a record is loaded. SHHSecondaryHeat and SHMHFCOther are called at the end of the load path, and the others run from their change events. If a saved record has the dropdown at "Other" with a description, the description survives, because the box is not read only. If a saved record has a description but the dropdown is not "Other", the description is now dropped. That is the inconsistent case this change targets. The load code probably sets each dropdown from the same record as its text box, so a consistent saved record is unaffected. I still have to check that order for the payor and heat fields.

The mobile home "Other" box follows its checkbox instead of a dropdown. The rule is the same: unchecking cb_MHFCOther makes TB_MHFCOther read only and empties it. SHMHCL needs nothing. Its enable rules already mean "None" and the other two cannot both be checked through the UI, so no disabled box there is left checked by the user.

The comment in SetAnswers about the child count becomes false and has to be reworded. The count is still copied as it stands. The difference is that SHQADayCare now zeroes it whenever it runs with day care unchecked. I word the comment that way and do not promise the stored value is always zero without day care, since that depends on the handler having run. Nothing else in SetAnswers changes. The 1_4 animal rows, the general question answers and the dates are built exactly as before.

A test should pin down these behaviours. Setting the pool to "None" and to "No Pool" unchecks and disables all three options, while any other pool value enables them and leaves their checks alone. Switching each "Other" dropdown away from "Other" empties its text box, and switching back leaves it empty but editable. Unchecking cb_MHFCOther empties TB_MHFCOther. Unchecking day care with 4 children makes SetAnswers write NumberChildren 0, and keeping day care checked still writes 4.

@@ -85,8 +85,8 @@
             RRQA.Q11DataTagItem.IsTeleCommuter.Value = cb_QA1_1_TeleCommuter.Checked;
             RRQA.Q11DataTagItem.IsHomeOfficeBusiness.Value = cb_QA1_1_HomeOffice.Checked;
             RRQA.Q11DataTagItem.IsDayCare.Value = cb_QA1_1_DayCare.Checked;
-            // The child count is stored whether or not day care is checked. SHQADayCare only
-            // disables the box; it does not clear its value.
+            // The child count is copied as it stands. SHQADayCare sets it to zero whenever it runs
+            // with day care unchecked, so a count left over from an earlier entry is not kept.
             RRQA.Q11DataTagItem.NumberChildren.Value = iB_QA1_1_Children.Value;
 
             // 1_2
@@ -218,8 +218,10 @@
         private void SHIPayor()
         {
             // The "Other" text box is editable only while the payor dropdown reads exactly
-            // "Other".
+            // "Other". When it turns read only its text is also cleared, so a description cannot
+            // stay behind for a choice that is no longer selected.
             TB_IPayorOther.ReadOnly = (DDL_IPayor.Text != "Other");
+            if (TB_IPayorOther.ReadOnly) TB_IPayorOther.Text = "";
         }
 
         #endregion
@@ -235,21 +237,34 @@
 
         private void SHHPrimaryHeat()
         {
+            // Like the payor "Other" box, the text is cleared whenever the box turns read only.
             TB_RHPrimaryHeatOther.ReadOnly = (DDL_RHPrimaryHeat.Text != "Other");
+            if (TB_RHPrimaryHeatOther.ReadOnly) TB_RHPrimaryHeatOther.Text = "";
         }
 
         private void SHHSecondaryHeat()
         {
             TB_RHSecondaryHeatOther.ReadOnly = (DDL_RHSecondaryHeat.Text != "Other");
+            if (TB_RHSecondaryHeatOther.ReadOnly) TB_RHSecondaryHeatOther.Text = "";
         }
 
         private void SHSWPool()
         {
             // Both "None" and "No Pool" count as having no pool and disable all three pool
-            // options.
-            cb_HSWApprovedFence.Enabled = !(DDL_HSWPool.Text == "None" || DDL_HSWPool.Text == "No Pool");
-            cb_HSWDivingBoard.Enabled   = !(DDL_HSWPool.Text == "None" || DDL_HSWPool.Text == "No Pool");
-            cb_HSWSlide.Enabled         = !(DDL_HSWPool.Text == "None" || DDL_HSWPool.Text == "No Pool");
+            // options. Disabled options are also unchecked, so a fence, diving board or slide
+            // cannot stay recorded for a property without a pool.
+            bool noPool = DDL_HSWPool.Text == "None" || DDL_HSWPool.Text == "No Pool";
+
+            cb_HSWApprovedFence.Enabled = !noPool;
+            cb_HSWDivingBoard.Enabled   = !noPool;
+            cb_HSWSlide.Enabled         = !noPool;
+
+            if (noPool)
+            {
+                cb_HSWApprovedFence.Checked = false;
+                cb_HSWDivingBoard.Checked   = false;
+                cb_HSWSlide.Checked         = false;
+            }
         }
 
         /// <summary>
@@ -285,7 +300,9 @@
 
         private void SHMHFCOther()
         {
+            // Unchecking "Other" also empties its description.
             TB_MHFCOther.ReadOnly = !cb_MHFCOther.Checked;
+            if (TB_MHFCOther.ReadOnly) TB_MHFCOther.Text = "";
         }
 
         private void SHMHCL()
@@ -304,7 +321,10 @@
 
         private void SHQADayCare()
         {
+            // Without day care the child count is disabled and reset to zero, so SetAnswers does
+            // not store a count for day care that is no longer selected.
             iB_QA1_1_Children.Enabled = cb_QA1_1_DayCare.Checked;
+            if (!cb_QA1_1_DayCare.Checked) iB_QA1_1_Children.Value = 0;
         }
 
         #endregion
